The transfer page only reports the outcome of a verification through a toast. Once the toast fades, nothing on the page remembers that the chosen agency was verified or what the compliance service said about it. If the user then picks another agency, nothing signals that the earlier result no longer applies. The page should keep the result of the last successful verification so the markup can show it and tell whether the current selection is verified. That result must be dropped when the selection changes or a later attempt fails, so a stale success never looks current.

Right now `OnVerifyTransferClick` builds a `TransferRequest` from `ModelObject.InetUserId` and `SelectedAgency.Id`, then awaits `ComplianceService.VerifyTransfer`. On success it passes `response.Value` to `toastService.ShowSuccess` with an empty title. On failure it shows the joined errors, and on an exception it shows the generic localized message. None of these paths stores anything on the component. The only state that survives the call is `SelectedAgency`, and `OnAgencyChanged` just assigns it and calls `StateHasChanged`. The markup has nothing to bind to that says "this agency passed verification", so the result exists only as long as the toast does.

The need is therefore a little state that outlives the toast. I plan to add a private `VerifiedAgency` holding the agency the last successful verification was for. Next to it goes a public `VerificationMessage` holding the text the service returned, with a private setter because only the component should set it. A computed `IsSelectionVerified` is true only when `SelectedAgency` is non-null and is the same instance as `VerifiedAgency`. I compare by reference because the picker hands back items from `CollectionOfAgencies`. That list is built once in `OnInitializedAsync` and filtered by `OnAgencySearch` into new lists of the same items, so the same agency should always be the same object. It also avoids depending on any equality overload that `AgencyListItem` may or may not have.

A single boolean flag would be simpler, but it could not tell which agency was verified. Every selection change would then have to clear it, even when the user re-picks the same agency. Keeping the agency itself makes the rule easy: re-selecting the verified agency keeps the result, and choosing a different one clears both the agency and the message in `OnAgencyChanged` before the existing `StateHasChanged` call re-renders.

Invalidation on new attempts matters as much. At the start of `OnVerifyTransferClick`, right after `Loading = true`, I clear both values. A retry that returns errors, or one that throws because `ModelObject` or the selection is null, then leaves nothing verified rather than an older success. The error and exception branches need no change, since the state is already clear by the time they run.

There is a timing edge case. The service call is awaited, and Blazor can process a picker change while it is pending. If the success branch recorded `SelectedAgency` after the await, it could mark an agency that was never sent to the service as verified. So I capture the selection into a local `targetAgency` before building the request and use `targetAgency.Id` for `TargetAgencyId`. On success I record the result only when `targetAgency` is still the same instance as `SelectedAgency`. When `SelectedAgency` is null, reading `targetAgency.Id` throws just as before, so the comment about the catch stays true. I extend that comment to explain why the capture happens first. The success comment also gets a sentence noting that the result is kept only if the selection is unchanged.

As an example, take an agent loaded with `InetUserId` set, agency "North Office" selected, and the service answering success with value "Transfer allowed". Today the page shows a success toast and keeps nothing. Afterwards it still shows the toast, `VerificationMessage` is "Transfer allowed", and `IsSelectionVerified` is true. If the user then picks "South Office", today nothing changes. Afterwards `OnAgencyChanged` clears the message and `IsSelectionVerified` becomes false. Picking "North Office" again does not restore it, because `VerifiedAgency` was cleared. The user has to verify again, which is the intended strictness.

Nothing a caller passes changes. `NavigateToIndex`, `TaxNumber`, `ModelObject`, `CollectionOfAgencies` and `OnAgencyChanged` keep their signatures. The toasts keep their texts and titles, and the request carries the same ids. The only visible difference is two new public read-only members the markup can bind to. I assume `response.Value` is a string, since it already goes to `ShowSuccess` as the message text. The markup still has to be updated to display the message, which I would check in the view itself.

A test should pin down a few behaviours. A successful verification sets both values and makes `IsSelectionVerified` true. A following error response clears them. Changing to a different agency clears them while re-selecting the same instance does not. And a selection change made while `VerifyTransfer` is still pending leaves nothing recorded when the call completes.

@@ -54,6 +54,17 @@
         public List<AgencyListItem> CollectionOfAgencies { get; set; } = new List<AgencyListItem>();
 
         private AgencyListItem SelectedAgency { get; set; }
+
+        // The agency for which the last verification succeeded, or null when nothing is verified.
+        private AgencyListItem VerifiedAgency { get; set; }
+
+        // The text the service returned for the last successful verification, kept so the page
+        // can keep showing it after the toast disappears.
+        public string VerificationMessage { get; private set; }
+
+        // True only while the selected agency is the one that was last verified successfully.
+        public bool IsSelectionVerified => this.SelectedAgency != null
+            && ReferenceEquals(this.SelectedAgency, this.VerifiedAgency);
 
         protected override async Task OnInitializedAsync()
         {
@@ -113,6 +124,13 @@
         {
             this.SelectedAgency = agencyItem;
 
+            // Choosing a different agency invalidates the previous verification result.
+            if (!ReferenceEquals(agencyItem, this.VerifiedAgency))
+            {
+                this.VerifiedAgency = null;
+                this.VerificationMessage = null;
+            }
+
             // Asks Blazor to re-render so that anything depending on the selection updates.
             StateHasChanged();
         }
@@ -120,14 +138,21 @@
         private async Task OnVerifyTransferClick()
         {
             Loading = true;
+
+            // A new attempt discards the previous result, so a failed or thrown retry does not
+            // leave an earlier success in place.
+            this.VerifiedAgency = null;
+            this.VerificationMessage = null;
             try
             {
                 // Both ModelObject and SelectedAgency must be set; if either is null, reading its
-                // id throws, and the catch shows the generic error toast.
+                // id throws, and the catch shows the generic error toast. The agency is captured
+                // first so that a selection made while the call runs is not marked as verified.
+                var targetAgency = this.SelectedAgency;
                 var request = new TransferRequest
                 {
                     AgentId = this.ModelObject.InetUserId,
-                    TargetAgencyId = this.SelectedAgency.Id
+                    TargetAgencyId = targetAgency.Id
                 };
                 var response = await ComplianceService.VerifyTransfer(request);
                 if (response != null)
@@ -135,8 +160,14 @@
                     if (response.IsSuccess)
                     {
                         // On success, the text returned by the service becomes the toast message,
-                        // with an empty title.
+                        // with an empty title. The result is kept only if the selection has not
+                        // changed while the call ran.
                         toastService.ShowSuccess(response.Value, "");
+                        if (ReferenceEquals(targetAgency, this.SelectedAgency))
+                        {
+                            this.VerifiedAgency = targetAgency;
+                            this.VerificationMessage = response.Value;
+                        }
                     }
                     else
                     {
